Binding a division's sets into double headers finishes without saying how well it went. If too few sets fit together, the division silently ends up short. The caller should learn how many full-size double-header groups were formed, so a shortfall can be noticed.

doDiffOpponentGamesBindings is declared void. It folds each chosen set after the first into that first one and takes it out with remove(set), but nothing about how the grouping went reaches the caller. A division whose sets all pair up and one whose sets barely fit look the same from outside, and telling them apart would mean comparing set counts before and after and guessing which merges made which group.

The method already holds what it needs: after the merging loop, dhSets still has every set of the group, because remove(set) takes the set out of the collection and not out of that list. So I compare dhSets.Count with the configured size there and return the tally. Counting every merge would be simpler but misleading, since a group of more than two sets takes more than one merge. Throwing on a shortfall would be too harsh: a partly filled schedule is probably still usable, and a method that finishes today would start failing.

Take a configured size of 3. If a pass gathers three sets, two are folded into the first and the caller gets nothing today; with the count, that pass adds 1. If a pass finds no full group, getDHGroup returns only the last set, so nothing is merged, exactly as now, and the pass adds 0. Two passes, one of each kind, therefore return 1. A pass with nothing to merge never reaches the count, so a configured size of 1 gives 0, and I describe the result as covering groups of at least two sets.

Callers that use the method as a plain statement keep compiling and see the same merging. Code that passes it as a void delegate would not compile, which seems unlikely but has to be checked. An empty collection still throws when the first set is read, before any count exists. A test should pin down a full group, a pass that finds no full group and so merges and counts nothing, and a run mixing both.

@@ -71,8 +71,14 @@
 		/// first set. Reading List[0] up front means an empty collection throws an
 		/// ArgumentOutOfRangeException.
 		/// </summary>
-		public void doDiffOpponentGamesBindings()
-		{
+		/// <returns>
+		/// The number of merged groups, of at least two sets, that reached the configured size. A
+		/// smaller group is still merged but not counted, so a result below the expected double
+		/// headers per team means the division came up short.
+		/// </returns>
+		public int doDiffOpponentGamesBindings()
+		{
+			int						fullGroups = 0;
 			int						dh = 0;
 			int						ctr = 0;
 			MatchupSet				set = (MatchupSet)this.List[dh];
@@ -125,8 +131,15 @@
 						// Removing the merged set leaves it out of the next getDHGroup pass.
 						remove(set);
 					}
-				}
-			}
+					// dhSets still lists every set of the group, including those just removed from
+					// the collection.
+					if(dhSets.Count >= ivDivisionRef.getGameSettings().getDoubleHeaderSettings().getSize())
+					{
+						fullGroups++;
+					}
+				}
+			}
+			return fullGroups;
 		}
 		
 		/// <summary>
